Of the settings on EnumComboBox, only AutoEndEdit can be bound or set from a style in markup. BindingField, DisplayTwoColumns, BindingSelectedValue, UseNullableItemsSource, EnumId, EnumVal and RestrictionEnumValues accept only fixed values or code-behind assignments, so a shared style or cell template cannot supply them.

Make all seven usable in bindings and style setters, as AutoEndEdit is. Names, types and defaults must stay: DisplayTwoColumns and BindingSelectedValue start true, the rest false, 0 or null. It is acceptable that they can then be used only on the control's own thread. A value arriving later need not refill the list by itself.

The control has two kinds of settings today. AutoEndEdit is registered with DependencyProperty.Register and goes through GetValue and SetValue. The other seven are ordinary CLR properties: three sit on private bool fields, and BindingField, EnumId, EnumVal and RestrictionEnumValues are auto-properties. The comment above AutoEndEditProperty even says that it is registered "unlike the other settings, so markup can bind or style it", which is exactly the gap.

The cause lies in how WPF treats the two kinds. A binding needs a dependency property as its target, and so does a style setter. A literal attribute works on either kind, so the limitation stays hidden until somebody wants the enum id to come from a row or view model, or wants one style to turn off the two-column display for a group of boxes. For a control meant to sit in grid cell templates, those are natural wishes, and the only way round them is code-behind.

Take EnumId. With the literal 341 in markup, the property returns 341 now and will return 341 afterwards. With a binding whose source holds 341, loading the markup fails today because EnumId is no dependency property. With the new registration the binding is accepted, and EnumId returns 341 once the binding has been evaluated. DisplayTwoColumns behaves the same way in a style: a setter with False is rejected today, and afterwards it yields false on a box with no local value, while a box that states True locally keeps true, by the usual precedence.

I could convert only EnumId and DisplayTwoColumns, the likeliest candidates. That would leave the class split along a less obvious line, and the next person would have to look up which settings bind. Converting all seven follows the pattern that AutoEndEdit already sets: a public static registration directly above the property, with a wrapper that does nothing but GetValue and SetValue. The wrappers have to stay that thin, because markup and bindings write to the dependency property directly and skip any logic placed in a setter.

Defaults are the part most easily broken. DisplayTwoColumns and BindingSelectedValue get their true from field initialisers now, so their registrations need metadata with true. UseNullableItemsSource is false today and gets explicit false metadata. For the two int settings, the string and the array I use the three-argument Register overload, which takes the default of the type: 0 for EnumId and EnumVal, null for BindingField and RestrictionEnumValues. That matches what the auto-properties start with. A null default for the array also means no array instance is shared between controls.

Existing code keeps compiling, since each property keeps its name, type, getter and setter. One event handler in the program casts its sender to EnumComboBox and calls BindingField.Remove(0, 5) on the result. For a field name such as "Enum_12" it gets "12" now, and it gets the same string from the wrapper. If BindingField was never set it is still null, so that handler meets the same situation as before.

Two differences are worth knowing. GetValue and SetValue check the calling thread, so reading one of these settings from a worker thread throws, where a plain field read would have worked. Code that handles a combo box probably runs on the UI thread anyway, but any background loading that reads EnumId or RestrictionEnumValues directly from the control still has to be checked. Also, assigning a property in code replaces a one-way binding on it, which is normal for dependency properties and already true of AutoEndEdit.

A bound value can also arrive later than a literal. Whatever fills the list probably reads EnumId and the restriction values once, so it could see 0 or null if it runs before the binding has delivered. I am not adding change callbacks here: this class only stores these settings, and a callback would need knowledge of how the items are built. The purpose is to let markup supply the values, while refilling the list remains the business of the code that fills it. The comments need to follow too, namely the header's "plain settings", the note on defaults that points at the fields, and the "unlike the other settings" remark.

Tests should create the control on an STA thread and pin the seven defaults first, with the two true ones as the most important. Then each setting should be set through its wrapper and read back, and bound to a source object and read after the binding has run. A style setter with False for DisplayTwoColumns should take effect, and a local True should win over it. Finally, AutoEndEdit should still default to false.

@@ -1,7 +1,8 @@
 /*
  * Combo box with extra settings for listing enum values. The class itself acts only on
  * AutoEndEdit: when the drop-down closes, it commits the edit of the DataGrid that contains it.
- * The other properties are plain settings that this class stores but does not read.
+ * The other properties are settings that markup can bind or style as well; this class stores
+ * them but does not read them.
  */
 using System;
 using System.Windows;
@@ -13,42 +14,61 @@
 namespace WorkBook.Client.Controls {
     public class EnumComboBox : WorkBookComboBox {
 
+        public static readonly DependencyProperty BindingFieldProperty = DependencyProperty.Register("BindingField", typeof(string), typeof(EnumComboBox));
+
+        public string BindingField {
+            get { return (string)GetValue(BindingFieldProperty); }
+            set { SetValue(BindingFieldProperty, value); }
+        }
+
         /// <summary>
-        /// Defaults to false; DisplayTwoColumns and BindingSelectedValue default to true through
-        /// their fields further down.
+        /// Defaults to true, as does BindingSelectedValue; the other settings start out as false,
+        /// 0 or null.
         /// </summary>
-        private bool useNullableItemsSource;
-
-        public string BindingField { get; set; }
+        public static readonly DependencyProperty DisplayTwoColumnsProperty = DependencyProperty.Register("DisplayTwoColumns", typeof(bool), typeof(EnumComboBox), new PropertyMetadata(true));
 
         public bool DisplayTwoColumns {
-            get { return displayTwoColumns; }
-            set
-            {
-                this.displayTwoColumns = value;
-            }
+            get { return (bool)GetValue(DisplayTwoColumnsProperty); }
+            set { SetValue(DisplayTwoColumnsProperty, value); }
         }
 
+        public static readonly DependencyProperty BindingSelectedValueProperty = DependencyProperty.Register("BindingSelectedValue", typeof(bool), typeof(EnumComboBox), new PropertyMetadata(true));
+
         public bool BindingSelectedValue {
-            get { return bindingSelectedValue; }
-            set
-            {
-                this.bindingSelectedValue = value;
-            }
+            get { return (bool)GetValue(BindingSelectedValueProperty); }
+            set { SetValue(BindingSelectedValueProperty, value); }
         }
 
+        public static readonly DependencyProperty UseNullableItemsSourceProperty = DependencyProperty.Register("UseNullableItemsSource", typeof(bool), typeof(EnumComboBox), new PropertyMetadata(false));
+
         public bool UseNullableItemsSource {
-            get { return useNullableItemsSource; }
-            set { useNullableItemsSource = value; }
+            get { return (bool)GetValue(UseNullableItemsSourceProperty); }
+            set { SetValue(UseNullableItemsSourceProperty, value); }
         }
 
-        public int EnumId { get; set; }
-        public int EnumVal { get; set; }
+        public static readonly DependencyProperty EnumIdProperty = DependencyProperty.Register("EnumId", typeof(int), typeof(EnumComboBox));
 
-        public int[] RestrictionEnumValues { get; set; }
+        public int EnumId {
+            get { return (int)GetValue(EnumIdProperty); }
+            set { SetValue(EnumIdProperty, value); }
+        }
+
+        public static readonly DependencyProperty EnumValProperty = DependencyProperty.Register("EnumVal", typeof(int), typeof(EnumComboBox));
+
+        public int EnumVal {
+            get { return (int)GetValue(EnumValProperty); }
+            set { SetValue(EnumValProperty, value); }
+        }
+
+        public static readonly DependencyProperty RestrictionEnumValuesProperty = DependencyProperty.Register("RestrictionEnumValues", typeof(int[]), typeof(EnumComboBox));
+
+        public int[] RestrictionEnumValues {
+            get { return (int[])GetValue(RestrictionEnumValuesProperty); }
+            set { SetValue(RestrictionEnumValuesProperty, value); }
+        }
 
         /// <summary>
-        /// Registered as a dependency property, unlike the other settings, so markup can bind or
+        /// Registered as a dependency property, like the other settings, so markup can bind or
         /// style it; the default is false.
         /// </summary>
         public static readonly DependencyProperty AutoEndEditProperty = DependencyProperty.Register("AutoEndEdit", typeof(bool), typeof(EnumComboBox), new PropertyMetadata(false));
@@ -77,8 +97,6 @@
             }
         }
 
-        private bool displayTwoColumns = true;
-        private bool bindingSelectedValue = true;
         public EnumComboBox() {
         }
     }
